The month calendar can only be browsed by clicking its navigation buttons; turning the mouse wheel over it never changes the month, which makes reaching a nearby month slow. Let the wheel browse: up for the previous month, down for the next, one month per notch, stopping where the month buttons are disabled. The selected date must not change. While over the calendar, the wheel should no longer scroll anything else.

Browsing to another month today goes through click handlers such as BtnNext_Click, which moves tmpView by one month, rewrites the title, rebuilds the day grid from GetDayList and calls UpButton. Nothing there listens to the wheel, so a user who wants to look three months ahead has to click three times. The wheel is the natural input for this, and the work it has to trigger already exists in full in those handlers.

I override OnPreviewMouseWheel instead of OnMouseWheel. The day grid is shown in a ListView, whose inner ScrollViewer normally takes the bubbling wheel event for itself, so a bubbling override would probably stay silent exactly where the pointer usually rests. The tunnelling event reaches the calendar first. I mark it handled every time, including when a month button is disabled, because otherwise a surrounding page would start to scroll as soon as the user hits the earliest or latest month. The price is that neither the day list nor a surrounding page scrolls by wheel while the pointer is over the calendar, and that is what is wanted.

For the move itself I call BtnPre_Click and BtnNext_Click directly. MouseWheelEventArgs is a RoutedEventArgs, so it fits their signature, and the wheel cannot drift away from what the buttons do. Limits come from btnPre.IsEnabled and btnNext.IsEnabled, not from a second comparison with StartDate and EndDate. BtnNext_Click ends with UpButton, which should refresh those flags, so checking them before every single step also stops a fast spin at the boundary. SelectedDate is never written on this path, so a pure browse raises no SelectedDateChanged; DatePicker and CalendarFrame both react to that event and should notice nothing.

The size of the delta needs care. A classic notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and fine-grained wheels send smaller values, and one month per event would race through the year. I therefore collect the delta in a wheelDelta field and take one step per full notch. If the direction reverses, the leftover is dropped, so a full notch back always counts as a full notch. With tmpView in March 2024, a Delta of -120 leaves the calendar on March today and shows April afterwards. Four events of -30 also give April, on the fourth one. A single event of 240 gives January, provided the previous-month button stays enabled after the first step.

A test should apply the template, raise preview wheel events and check the title after one notch each way, after four events of 30, and after a Delta of 240 with StartDate in the month just before the displayed one, where only one step may happen. It should also pin that SelectedDate keeps its value, that SelectedDateChanged is not raised, and that the event ends up handled even at a limit. Half a notch up followed by a full notch down should move exactly one month forward.

@@ -37,6 +37,11 @@
         /// the grid.
         /// </summary>
         DateTime tmpView;
+        /// <summary>
+        /// Wheel movement not yet turned into a month step; touchpads and fine-grained wheels
+        /// report less than a full notch per event.
+        /// </summary>
+        int wheelDelta;
         /// <summary>
         /// The grid item last flagged IsSelected, so its flag can be cleared when another day is
         /// picked.
@@ -538,6 +543,31 @@
         }
 
         /// <summary>
+        /// Browses one month per wheel notch, up for the previous month and down for the next, as
+        /// long as the matching button is enabled. The preview event is used because the day list
+        /// would otherwise take the wheel for its own scrolling.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            // A leftover from the opposite direction must not shorten the new movement.
+            if ((wheelDelta > 0) != (e.Delta > 0)) wheelDelta = 0;
+            wheelDelta += e.Delta;
+            // The button is checked before every step, since each step can reach the limit.
+            while (wheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                if (btnPre.IsEnabled) BtnPre_Click(this, e);
+            }
+            while (wheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                wheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                if (btnNext.IsEnabled) BtnNext_Click(this, e);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Returns the first of time's month with the same time of day, e.g. March 17 becomes
         /// AddDays(-16), which is March 1.
         /// </summary>
